When a requirement reference held in a model is checked against current data, the only answer available today is equal or not equal. A renamed requirement, one moved to another project and a reference to a completely different requirement all give the same "not equal", so callers have to compare fields themselves and repeat the rule that server case is ignored. Let callers find out which fields differ between two requirement ids, requirement infos or model requirement infos, including when one of them or a nested part is null. Existing equality and hash results must stay exactly as they are.

The three types here answer one question about each other: are these two values equal. RequirementId.Equals compares the lowered server names and the ids, RequirementInfo.Equals adds the name, and ModelRequirementInfo.Equals adds Project, Uin, ServerType and ServerVersion. Each of them joins its comparisons with && and returns a bool, so the knowledge of which comparison failed is lost as soon as the method returns.

That loss matters because the fields play different roles. Server and Id say which requirement is meant, while Name and Project describe it and can change while the requirement remains the same. A caller that holds an older ModelRequirementInfo and gets false cannot tell a renamed requirement from another requirement. I know that ModelReqAccess compares ReqId values directly, which answers the identity half of the question, but nothing reports the other half.

A caller could compare the properties itself, since they are all public. It would then have to know that server names ignore case and names do not, and that a null server matches only another null server. CaliberClient already lowers both server names on its own for a comparison of that kind. I would rather not spread the rule further, so the answer should come from the types that own it.

I want the result to be a set of fields, because several can differ at once. A [Flags] enum fits this: RequirementDifferences gets one bit per field, from Server as 1 up to ServerVersion as 64, with None as 0. It needs no allocation, it can be tested with a mask, and it relies only on the language and on System, which the file already imports. A list of field names would force callers to compare strings, and a bool per field would make three very similar result types.

The enum also gets combined members. AnyOfReqId is Server | Id, AnyOfReqInfo adds Name, and Any covers all seven fields. They match the nesting of the three types, and AnyOfReqId is the mask a caller needs for the central question: if no bit of it is set but the result is not None, both values mean the same requirement and only its details differ.

Each type gets a static FindDifferences that takes two values of that type. I choose static over an instance method because the nested parts may be null. Object.Equals(other.ReqId, this.ReqId) and Object.Equals(other.ReqInfo, this.ReqInfo) accept null on either side today, and a static method can accept the same input without a guard at every call. The two arguments are symmetric, which also suits the static form.

Null needs a definite meaning. Two nulls do not differ, so the result is None. If exactly one side is null, every field of that type counts as different: AnyOfReqId for a RequirementId, AnyOfReqInfo for a RequirementInfo and Any for a ModelRequirementInfo. Take a RequirementInfo whose ReqId is null and another whose ReqId is new RequirementId(null, 0), both with the same name. Equals returns false for them now. FindDifferences gives Server | Id, which is 3, so Equals still returns false. Reading the fields of a null id as null and 0 would wrongly make these two equal.

With the new method in place, I do not want a second copy of the rules in Equals. Two copies could drift apart until Equals says false while the difference is None. So each Equals keeps its type check and then returns whether FindDifferences gives None. The conditions are the same ones as before, now each setting a bit, so None comes out exactly when every old comparison would have been true.

The lowering of the server name deserves the same care, because the hash depends on it as well. I put it in a private LowerServer, which passes null through, and use it in both FindDifferences and RequirementId.GetHashCode. It still calls ToLower(), so "SRV" with id 5 keeps hashing to 5 XOR the hash of "srv", and a null server still contributes 0. Moving to another kind of case-insensitive comparison is a separate question and could change results, so I leave it alone.

Here is a full example. One ModelRequirementInfo holds server "SRV", id 5, name "Login", project "Web" and uin "u1". The other holds "srv", 5, "Sign in", "Web" and "u1". Equals returns false today, and that is all a caller learns. FindDifferences returns Name, which is 4: the servers match after lowering, the ids match, and the mask with AnyOfReqId is None. The caller can conclude that this is the same requirement under a new name, and Equals still returns false.

If the second value has id 6 instead, with the name and everything else equal to the first, Equals also returns false today. The new result is Id, which is 2, and the mask with AnyOfReqId is not None, so this is a different requirement. The two cases that look identical now become easy to separate.

The ServerType and ServerVersion bits cannot be set at the moment, because both properties come from constants, as the comment in ModelRequirementInfo.Equals says. I still compare them and give them flags. Equals checks all five fields now, and leaving two of them out would make the difference report and the equality rule disagree if those values ever started to vary.

There are two small shifts in how the work is done. The old && chains stop at the first mismatch, while FindDifferences always looks at every field, which costs a few extra string comparisons on unequal values. The nested comparison also no longer goes through the virtual Equals of the nested object. That would matter only if a class derived from RequirementId or RequirementInfo overrode Equals and were stored inside one of these values. Probably none is used that way, but it has to be checked. The comment in RequirementInfo.Equals names RequirementId.Equals as the delegate, so it has to change too.

Tests should pin down each flag separately by changing one field at a time, then a combination such as name and project together, which gives 12. They should cover server names differing only in case, null against non-null servers, and null values at each nesting level in both argument orders. For every pair in the set, Equals should be true exactly when FindDifferences returns None, and equal RequirementId values should keep equal hashes. That last group protects the existing callers, who should notice nothing.

@@ -5,12 +5,58 @@
  * ModelRequirementInfo compares its RequirementInfo, which compares its RequirementId, and there
  * the server name is matched case-insensitively. All three are immutable after construction, and
  * their ToString prints every field, with "(null)" for null ones.
+ *
+ * Each type also has a static FindDifferences, which reports the fields in which two values differ
+ * as RequirementDifferences flags. It cascades in the same way, and Equals is built on it: two
+ * values are equal exactly when no flag is set.
  */
 using System;
 using System.Text;
 
 namespace CaliberRmTgNet
 {
+	/// <summary>
+	/// The fields in which two requirement values differ. Several can be set at once.
+	/// If no bit of AnyOfReqId is set, both values mean the same requirement, and any
+	/// other bit tells which of its details has changed.
+	/// </summary>
+	[Flags]
+	public enum RequirementDifferences
+	{
+		/// <summary>The values are equal.</summary>
+		None = 0,
+
+		/// <summary>The server names differ in more than their case.</summary>
+		Server = 1,
+
+		/// <summary>The numeric ids differ.</summary>
+		Id = 2,
+
+		/// <summary>The names differ; case counts.</summary>
+		Name = 4,
+
+		/// <summary>The projects differ; case counts.</summary>
+		Project = 8,
+
+		/// <summary>The Uin strings differ; case counts.</summary>
+		Uin = 16,
+
+		/// <summary>The server types differ.</summary>
+		ServerType = 32,
+
+		/// <summary>The server versions differ.</summary>
+		ServerVersion = 64,
+
+		/// <summary>All fields of a RequirementId.</summary>
+		AnyOfReqId = Server | Id,
+
+		/// <summary>All fields of a RequirementInfo.</summary>
+		AnyOfReqInfo = AnyOfReqId | Name,
+
+		/// <summary>All fields of a ModelRequirementInfo.</summary>
+		Any = AnyOfReqInfo | Project | Uin | ServerType | ServerVersion
+	}
+
 	public class RequirementId
 	{
 		private string mServer;
@@ -30,6 +76,31 @@
 		public int Id
 		{
 			get {return mId;}
+		}
+
+		/// <summary>
+		/// Reports which of Server and Id differ between two ids. Two nulls do not differ;
+		/// if only one id is null, both fields count as different.
+		/// </summary>
+		public static RequirementDifferences FindDifferences(RequirementId First, RequirementId Second)
+		{
+			if (Object.ReferenceEquals(First, Second))
+				return RequirementDifferences.None;
+			if (First == null || Second == null)
+				return RequirementDifferences.AnyOfReqId;
+
+			RequirementDifferences result = RequirementDifferences.None;
+			if (!Object.Equals(LowerServer(First.Server), LowerServer(Second.Server)))
+				result |= RequirementDifferences.Server;
+			if (First.Id != Second.Id)
+				result |= RequirementDifferences.Id;
+			return result;
+		}
+
+		// The form in which server names are compared and hashed. Null stays null.
+		private static string LowerServer(string ServerName)
+		{
+			return ServerName != null ? ServerName.ToLower() : null;
 		}
 
 		/// <summary>
@@ -46,16 +117,15 @@
 			// compare equal through Object.Equals, while a null server and a non-null server do
 			// not.
 			return 
-				Object.Equals(other.Server != null ? other.Server.ToLower() : null,
-					this.Server != null ? this.Server.ToLower() : null) &&
-				other.Id == this.Id;
+				FindDifferences(this, other) == RequirementDifferences.None;
 		}
 
 		public override int GetHashCode ()
 		{
 			// Lowering here as in Equals keeps equal ids on equal hashes: "SRV"/5 and "srv"/5 both
 			// give 5 XOR the hash of "srv". A null server contributes 0, which leaves just the id.
-			return (Id ^ (this.Server != null ? this.Server.ToLower().GetHashCode() : 0));
+			string lowered = LowerServer(this.Server);
+			return (Id ^ (lowered != null ? lowered.GetHashCode() : 0));
 		}
 
 		public override string ToString()
@@ -98,16 +168,34 @@
 			get {return mName;}
 		}
 
+		/// <summary>
+		/// Reports which of Server, Id and Name differ between two infos. Two nulls do not
+		/// differ; if only one info is null, all three fields count as different. A null
+		/// ReqId is treated as RequirementId.FindDifferences treats a null id.
+		/// </summary>
+		public static RequirementDifferences FindDifferences(RequirementInfo First, RequirementInfo Second)
+		{
+			if (Object.ReferenceEquals(First, Second))
+				return RequirementDifferences.None;
+			if (First == null || Second == null)
+				return RequirementDifferences.AnyOfReqInfo;
+
+			RequirementDifferences result =
+				RequirementId.FindDifferences(First.ReqId, Second.ReqId);
+			if (!Object.Equals(First.Name, Second.Name))
+				result |= RequirementDifferences.Name;
+			return result;
+		}
+
 		public override bool Equals(object o)
 		{
 			if (o == null || !(o is RequirementInfo))
 				return false;
 
 			RequirementInfo other = o as RequirementInfo;
-			// Delegates to RequirementId.Equals, so server case is ignored, but the name
-			// comparison is case-sensitive.
-			return Object.Equals(other.ReqId, this.ReqId) &&
-					Object.Equals(other.Name, this.Name);
+			// The ids are compared by RequirementId.FindDifferences, so server case is ignored,
+			// but the name comparison is case-sensitive.
+			return FindDifferences(this, other) == RequirementDifferences.None;
 		}
 
 		public override int GetHashCode ()
@@ -186,6 +274,32 @@
 			get {return this.mServerVersion;}
 		}
 
+		/// <summary>
+		/// Reports which fields differ between two model requirements, including those of
+		/// the wrapped RequirementInfo. Two nulls do not differ; if only one of them is
+		/// null, every field counts as different.
+		/// </summary>
+		public static RequirementDifferences FindDifferences(ModelRequirementInfo First, ModelRequirementInfo Second)
+		{
+			if (Object.ReferenceEquals(First, Second))
+				return RequirementDifferences.None;
+			if (First == null || Second == null)
+				return RequirementDifferences.Any;
+
+			// Passes the ReqInfo objects on whole, since either of them may be null.
+			RequirementDifferences result =
+				RequirementInfo.FindDifferences(First.ReqInfo, Second.ReqInfo);
+			if (!Object.Equals(First.Project, Second.Project))
+				result |= RequirementDifferences.Project;
+			if (!Object.Equals(First.Uin, Second.Uin))
+				result |= RequirementDifferences.Uin;
+			if (!Object.Equals(First.ServerType, Second.ServerType))
+				result |= RequirementDifferences.ServerType;
+			if (!Object.Equals(First.ServerVersion, Second.ServerVersion))
+				result |= RequirementDifferences.ServerVersion;
+			return result;
+		}
+
 		public override bool Equals(object o)
 		{
 			if (o == null || !(o is ModelRequirementInfo))
@@ -195,11 +309,7 @@
 			// All five fields must match. Because ServerType and ServerVersion come from
 			// constants, in practice the requirement, project and Uin decide.
 			return 
-				Object.Equals(other.ReqInfo, this.ReqInfo) &&
-				Object.Equals(other.Project, this.Project) &&
-				Object.Equals(other.Uin, this.Uin) &&
-				Object.Equals(other.ServerType, this.ServerType) &&
-				Object.Equals(other.ServerVersion, this.ServerVersion);
+				FindDifferences(this, other) == RequirementDifferences.None;
 		}
 
 		public override int GetHashCode ()
